A job's log can be looked at from the job menu, but the menu gives no way to take it along. The data input/output submenu offers only a data export and a data import, so anyone who has to hand over the log must dig the file out of the job's storage by hand.

Please add a third item to that submenu, after the two existing ones, that saves a copy of the current job's log to a place the user picks. It needs a selected job, like its neighbours. The log itself must stay intact and logging must carry on afterwards. Viewing the log must work as before.

The data input/output entry allocates a `ChildMenu` of two items: slot 0 goes to `DataExport_Click` and slot 1 to `DataInport_Click`. Neither is labelled as having anything to do with the log. The only code here that touches the log file is `Log`, which closes the writer, calls `LogView.ShowDialog` on `JobInfoPrmIO.LogFileFullPath`, creates a new writer and returns Cancel. So the menu can display the log, but it has no item for taking a copy of it.

The file's location is already known, because `Log` hands the full path to the viewer. What is missing is a menu item that asks for a destination and copies the file there. I put it in the data submenu because that is where a user goes to get things out of a job. Turning the log entry into a submenu is the other option, but that entry runs `Log` directly today. The job tab tests run top-level entries of this menu by index, so an entry that stops running something could break them.

Position matters in the submenu too. The data exchange tests reach the export as `AppMenu[5].ChildMenu[0]` and the import as `AppMenu[5].ChildMenu[1]`. The new item therefore goes into slot 2, and the array grows from two to three. Placing it beside the export would read a little more naturally, but it would push the import to another index and turn that test into a run of something else.

The delicate part is the open writer. `Log` closes it before the viewer reads the file and recreates it in a `finally`, so that the `DataCenter` gets a writer back even when the viewer throws. A copy needs the same care: the writer probably buffers, and copying beneath it could miss the latest lines or hit a sharing error. Writing the close and recreate sequence out a second time invites the two versions to drift apart, so I move it into one private helper, `UseLogFile`, which takes the action to run on the path.

For `Log` this is a pure move. The helper closes the writer first, reads the path afterwards, runs the action and creates the new writer in `finally`, which is the order `Log` follows now. There is no catch in the helper, so an exception from the viewer still travels to the caller just as the header comment describes. The `ret` variable stays at Cancel and is still what comes back when the viewer closes.

The new handler, `LogExport_Click`, makes a `JobManagerTool` from the sender's `DataCenter` and calls `CheckSelected_JobInfo` before anything else. A failed check gives Cancel. Then a standard `SaveFileDialog` asks for the destination, and the writer is closed only once the user has confirmed. That way logging is interrupted just for the copy itself, not for as long as somebody browses folders. If the dialog is cancelled, the writer is never touched at all.

I start the dialog in the user's documents folder with the log's own file name filled in. Starting in the log's own folder would make the preset name the live log itself, which is the one destination that cannot work. Somebody can still navigate there and choose it. In that case `File.Copy` onto the same file fails with an `IOException` on Windows, the file is left as it is, the writer is recreated and the error is displayed. I also set `RestoreDirectory`, so browsing does not shift the process's working directory under code that may use relative paths.

Take a log at `C:\Jobs\Site12\job.log`. Today the submenu has indexes 0 and 1, and asking for index 2 throws an `IndexOutOfRangeException`. With the new item, running index 2 opens a dialog that proposes `job.log`. Confirming `D:\Out\job.log` closes the writer, copies the file there, opens a writer on the original path again and returns OK. Pressing cancel in the same dialog returns Cancel and creates nothing.

Typing only `day1` as the name is the other case worth a look. `DefaultExt` is taken from the log path, here `.log`, and the dialog drops the leading dot itself, so the copy is saved as `day1.log` rather than as a file without an extension. If `day1.log` is already there, the dialog asks before replacing it, as it does by default. That is why the copy passes `true` for overwriting: by then the user has agreed, and refusing at that point would be a confusing second answer.

Failures follow the convention in the header comment: an exception inside the try is shown through `NFExceptionMessage` and becomes Cancel. A write-protected stick is the typical case. `File.Copy` throws, the `finally` in the helper gives the `DataCenter` a new writer, and only then does the message appear, so logging is running again while the user reads it.

The label needs some thought, since I want to stay within this one class and not depend on a text that does not exist yet. `TitleLog` and `TitleDataOut` are both already used for menu titles, so I combine them as the log title followed by the export title in brackets. It follows whatever language those two resources are in and cannot be mistaken for the plain export. The icon is the one the log entry uses, `IconType.MenuLogB`. The comments that count the children and describe the slots have to follow, and so does the header comment, which now ties the writer handling to a viewer alone.

A test should pin the submenu at three items with export and import still at 0 and 1. It should also run slot 2 with a scripted dialog: the copy matches the log's content, the result is OK, and the `DataCenter` holds a writer that still accepts lines. Further cases are cancelling, which leaves the same writer instance in place, and an unwritable destination, which gives Cancel with a working writer. What the surrounding window does with an OK from a menu item still has to be checked, though it is probably treated like the one a data export gives.

@@ -5,10 +5,12 @@
  * They then run one selection check (CheckSelected_JobInfo, CheckSelected_JobInfoEx or
  * CheckSelected_JobRoad) and, only if it passes, open the feature and return its DialogResult.
  * Exceptions raised inside the try, including a failed cast, are shown through NFExceptionMessage
- * and become Cancel, as does a failed check. Log differs: it has no catch, and it closes and
- * recreates the DataCenter's LogWriter around a log viewer.
+ * and become Cancel, as does a failed check. Log differs: it has no catch. Log and
+ * LogExport_Click both reach the log file through UseLogFile, which closes the DataCenter's
+ * LogWriter and recreates it afterwards.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using NFUtils = ObveDex.Mobile.UIParts.SpecialFunctions.Forms;
@@ -421,6 +423,43 @@
 		}
 
 		/// <summary>
+		/// ログファイルの書き出し
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <returns></returns>
+		private DialogResult LogExport_Click(object sender)
+		{
+			try
+			{
+				AppInstanceData app = (AppInstanceData)sender;
+				JobManagerTool tool = new JobManagerTool(app.DataCenter);
+				if (tool.CheckSelected_JobInfo())
+				{
+					using (SaveFileDialog dialog = new SaveFileDialog())
+					{
+						// The dialog starts outside the log's own folder, so the preset name does
+						// not point at the live log.
+						dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+						dialog.FileName = Path.GetFileName(JobInfoPrmIO.LogFileFullPath);
+						dialog.DefaultExt = Path.GetExtension(JobInfoPrmIO.LogFileFullPath);
+						dialog.RestoreDirectory = true;
+						if (dialog.ShowDialog() == DialogResult.OK)
+						{
+							// The dialog has already asked before replacing an existing file.
+							UseLogFile(app, path => File.Copy(path, dialog.FileName, true));
+							return DialogResult.OK;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				NFExceptionMessage.Show(ex);
+			}
+			return DialogResult.Cancel;
+		}
+
+		/// <summary>
 		/// データインポート
 		/// </summary>
 		/// <param name="sender"></param>
@@ -479,24 +518,35 @@
 			{
 				// ret is never reassigned, so Cancel is returned after the viewer closes as well.
 				DialogResult ret = DialogResult.Cancel;
-				// The writer is closed before LogView reads JobInfoPrmIO.LogFileFullPath. The
-				// finally block then creates a new writer on the same path, so DataCenter again
-				// holds a LogWriter even if the viewer throws.
-				app.DataCenter.LogWriter.Close();
-				try
-				{ 
-					LogView.ShowDialog(JobInfoPrmIO.LogFileFullPath);
-				}
-				finally 
-				{
-					app.DataCenter.LogWriter = LogWriter.Create(JobInfoPrmIO.LogFileFullPath);
-				}
+				// The writer stays closed for as long as the viewer is open.
+				UseLogFile(app, path => LogView.ShowDialog(path));
 
 				return ret;            
 			}
 			else
 			{
 				return DialogResult.Cancel;
+			}
+		}
+
+		/// <summary>
+		/// ログ書き込みを一時停止してログファイルを使用する
+		/// </summary>
+		/// <param name="app"></param>
+		/// <param name="action"></param>
+		private static void UseLogFile(AppInstanceData app, Action<string> action)
+		{
+			// The writer is closed before the action gets the path. The finally block then creates
+			// a new writer on the same path, so DataCenter again holds a LogWriter even if the
+			// action throws.
+			app.DataCenter.LogWriter.Close();
+			try
+			{
+				action(JobInfoPrmIO.LogFileFullPath);
+			}
+			finally
+			{
+				app.DataCenter.LogWriter = LogWriter.Create(JobInfoPrmIO.LogFileFullPath);
 			}
 		}
 		#endregion
@@ -509,7 +559,7 @@
 			AppMenu = new AppMenuItem[7];
 
 			// There are seven top-level slots: job manager, road manager, coordinates, design data
-			// (3 children), observation data (4 children), data I/O (2 children) and log.
+			// (3 children), observation data (4 children), data I/O (3 children) and log.
 			AppMenu[0] = new AppMenuItem();
 			AppMenu[0].LargeIcon = AppResources.LoadIcon(IconType.MenuJobManage);	// 150601:ジョブ管理アイコン変更
 			AppMenu[0].Title = ObveDex.Mobile.App.Properties.Resources.TitleJobManager;
@@ -638,10 +688,10 @@
 			AppMenu[5].HelpContents = "dataio";
 
 			// データエクスポート以下の子メニュー
-			AppMenu[5].ChildMenu = new AppMenuItem[2];
-
-			// Slot 0 exports through DataExport_Click, and slot 1 imports through
-			// DataInport_Click.
+			AppMenu[5].ChildMenu = new AppMenuItem[3];
+
+			// Slot 0 exports through DataExport_Click, slot 1 imports through DataInport_Click,
+			// and slot 2 saves a copy of the log through LogExport_Click.
 			AppMenu[5].ChildMenu[0] = new AppMenuItem();
 			AppMenu[5].ChildMenu[0].LargeIcon = AppResources.LoadIcon(IconType.MenuDataOut);
 			AppMenu[5].ChildMenu[0].Title = ObveDex.Mobile.App.Properties.Resources.TitleDataOut;
@@ -651,6 +701,14 @@
 			AppMenu[5].ChildMenu[1].LargeIcon = AppResources.LoadIcon(IconType.MenuDataIn);
 			AppMenu[5].ChildMenu[1].Title = ObveDex.Mobile.App.Properties.Resources.TitleDataIn;
 			AppMenu[5].ChildMenu[1].ExecFunc = DataInport_Click;
+
+			AppMenu[5].ChildMenu[2] = new AppMenuItem();
+			AppMenu[5].ChildMenu[2].LargeIcon = AppResources.LoadIcon(IconType.MenuLogB);
+			// The title joins the log and export titles, to tell it apart from the data export.
+			AppMenu[5].ChildMenu[2].Title = string.Format("{0} ({1})",
+				ObveDex.Mobile.App.Properties.Resources.TitleLog,
+				ObveDex.Mobile.App.Properties.Resources.TitleDataOut);
+			AppMenu[5].ChildMenu[2].ExecFunc = LogExport_Click;
 
 			AppMenu[6] = new AppMenuItem();
 			AppMenu[6].LargeIcon = AppResources.LoadIcon(IconType.MenuLogB);
